Placing a player in a team's line-up first erases his current place, then writes the new one. If that second write fails, the erasure stands and the player vanishes from the line-up. Saving a whole line-up has the same weakness on a larger scale: a failure partway leaves the team with some players moved, one missing and the rest where they were.

A failed save should leave the stored line-up exactly as it was, for a single placement and for a list, which should be saved entirely or not at all. Successful saves must give the same result as today.

PersisterComposition sends two statements in one text: a DELETE on DYN_composition for the team and player, then an INSERT with the new values. Sharing a string does not tie them together. Outside a transaction, SQLite makes each statement permanent as soon as it finishes, so the DELETE is already stored when the INSERT starts. A constraint violation, a lock or a full disk at that moment costs the player his former place and gives him nothing in return.

Take player 12 of team 3, stored at poste 9 and being moved to poste 10. If the INSERT fails under the present lines, the row with poste 9 is gone and none with poste 10 exists, so the player is simply absent. Under the new lines, both statements run after a savepoint, the failure rolls back to it, and the row with poste 9 is still there. When nothing fails, the same DELETE and INSERT run with the same values, so the result is the one we have now.

PersisterCompositions only loops over PersisterComposition, so protecting each placement alone would not be enough. Suppose players 12 and 15 swap postes 9 and 10, and the second placement fails. With protection per player, both would end up at poste 10: 12 has moved and 15 has kept his old place. The list describes one line-up, so the savepoint has to surround the whole loop. The service saves both single placements and lists, which is why I put the protection in the list method and have the single placement call it with a list of one.

I considered replacing the DELETE and INSERT with an UPDATE followed by an INSERT when no row exists. It would avoid the loss for one player, but it would keep the old row instead of creating a fresh one, which could alter any ordering that relies on the row's id, and it would do nothing for a list. Inserting first and deleting afterwards has a different flaw: it would clash with a uniqueness rule on team and player, if the table has one.

I prefer a savepoint to BeginTransaction because the connection may be shared. The second item of DatabaseInfos appears to say whether this call opened the connection and must reset it, so an outer operation may well have a transaction running already. A savepoint nests inside one, and rolling back to it undoes only the line-up writes, leaving the outer work alone. Without an outer transaction, releasing the savepoint makes everything permanent.

Two failure details matter. Some SQLite errors, a full disk among them, can cancel the whole transaction themselves, after which the savepoint no longer exists and rolling back to it would raise a second error hiding the first. I therefore check AutoCommit before rolling back. The connection reset also goes in a finally, so that a failed save does not leave behind a connection opened for it. An empty list still writes nothing, and returning early avoids opening a connection for it.

The writes can no longer go through Executer, because the method has to learn that a statement failed in order to undo the others. Executer probably catches and logs errors itself, and it still has to be checked that it does not let them out to callers, since the new code records them through Monitoring.Exception and does not rethrow. I keep the PersisterComposition label in that record for single placements and lists alike, so the name already passed for these writes stays the same.

A test should place a player, force the INSERT to fail, for instance with a trigger that raises an abort, and check that his former row is intact. A second should save a list whose last placement fails and find every earlier place unchanged. A third should do the same inside an outer transaction holding another write, then confirm that this write survives. Successful single and list saves deserve a check too, with exactly one row per player placed.

@@ -125,23 +125,52 @@
 				new SQLiteParameter("@id_joueur", tactique.IdJoueur), new SQLiteParameter("@id_equipe", tactique.IdEquipe));
 		}
 
-		/// <summary>Place un joueur dans la composition de son équipe : il y remplace sa place précédente</summary>
+		/// <summary>Place un joueur dans la composition de son équipe : il y remplace sa place précédente, gardée si l'écriture échoue</summary>
 		public static void PersisterComposition(CompositionEquipe composition)
 		{
-			Executer("DELETE FROM DYN_composition WHERE id_equipe = @id_equipe AND id_joueur = @id_joueur; "
-				+ "INSERT INTO DYN_composition (id_equipe, id_joueur, temps_jeu, tactique, poste, role) VALUES (@id_equipe, @id_joueur, @temps_jeu, @tactique, @poste, @role)",
-				"PersisterComposition",
-				new SQLiteParameter("@id_equipe", composition.IdEquipe), new SQLiteParameter("@id_joueur", composition.IdJoueur), new SQLiteParameter("@temps_jeu", composition.TempsJeu),
-				new SQLiteParameter("@tactique", composition.Tactique), new SQLiteParameter("@poste", composition.Poste), new SQLiteParameter("@role", composition.Role));
-		}
-
-		/// <summary>Place des joueurs dans la composition de leur équipe</summary>
+			PersisterCompositions(new List<CompositionEquipe> { composition });
+		}
+
+		/// <summary>Place des joueurs dans la composition de leur équipe : tous, ou aucun si une écriture échoue</summary>
 		public static void PersisterCompositions(List<CompositionEquipe> compositions)
 		{
-			foreach (CompositionEquipe composition in compositions)
-			{
-				PersisterComposition(composition);
-			}
+			if (compositions.Count == 0) { return; }
+			try
+			{
+				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				try
+				{
+					// Un point de sauvegarde, et non une transaction : il peut s'imbriquer dans celle d'un appelant
+					using (SQLiteCommand command = new SQLiteCommand("SAVEPOINT places", sqlDBInfos.Item1))
+					{
+						command.ExecuteNonQuery();
+						try
+						{
+							foreach (CompositionEquipe composition in compositions)
+							{
+								EcrireLaPlace(command, composition);
+							}
+							command.CommandText = "RELEASE places";
+							command.ExecuteNonQuery();
+						}
+						catch
+						{
+							// Certaines erreurs (disque plein...) ont déjà tout annulé : il n'y a alors plus de point de sauvegarde
+							if (!sqlDBInfos.Item1.AutoCommit)
+							{
+								command.CommandText = "ROLLBACK TO places; RELEASE places";
+								command.ExecuteNonQuery();
+							}
+							throw;
+						}
+					}
+				}
+				finally
+				{
+					if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+				}
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("PersisterComposition")); }
 		}
 
 		/// <summary>Vide la composition d'une équipe</summary>
@@ -162,6 +191,21 @@
 		{
 			Executer("UPDATE DYN_joueur SET team_id_disposition = @team_id_disposition WHERE joueur_id = @joueur_id", "MettreUnJoueurADispositionDUneEquipe",
 				new SQLiteParameter("@joueur_id", joueur.EtatCivil.IdJoueur), new SQLiteParameter("@team_id_disposition", id_equipe));
+		}
+
+		/// <summary>Remplace la place d'un joueur avec la commande donnée ; une erreur remonte à l'appelant, qui annule</summary>
+		private static void EcrireLaPlace(SQLiteCommand command, CompositionEquipe composition)
+		{
+			command.CommandText = "DELETE FROM DYN_composition WHERE id_equipe = @id_equipe AND id_joueur = @id_joueur; "
+				+ "INSERT INTO DYN_composition (id_equipe, id_joueur, temps_jeu, tactique, poste, role) VALUES (@id_equipe, @id_joueur, @temps_jeu, @tactique, @poste, @role)";
+			command.Parameters.Clear();
+			command.Parameters.AddWithValue("@id_equipe", composition.IdEquipe);
+			command.Parameters.AddWithValue("@id_joueur", composition.IdJoueur);
+			command.Parameters.AddWithValue("@temps_jeu", composition.TempsJeu);
+			command.Parameters.AddWithValue("@tactique", composition.Tactique);
+			command.Parameters.AddWithValue("@poste", composition.Poste);
+			command.Parameters.AddWithValue("@role", composition.Role);
+			command.ExecuteNonQuery();
 		}
 
 		#endregion EDITION
